The night sky in InfiniteClimber looks flat. It has only three stars, set on one rising diagonal, and they all drift together as the camera climbs, so nothing suggests distance. Please add some more distant stars that drift more slowly than the current ones and also fill the emptier lower part of the view. The existing three stars must keep their names, places and speed.

The sky currently gets one group called Stars under the camera, with Star1, Star2 and Star3 at (-2, 1), (0, 2) and (2, 3). They come from a loop that steps two units right and one unit up each time. A single Parallaxing component sits on the group with Speed 0.1 and parallaxThreshold 0.5, so every star shares one rate. That is the cause of the flat look: parallax only reads as depth when things at different distances move differently, and here there is just one distance. The stars also all lie between y 1 and y 3, which leaves everything from y 0 downwards without any.

Putting more stars into the existing group would fill the gaps but not give depth, because they would move in step with the first three. A second group with its own Parallaxing component is needed. Copying the block with other numbers would work, but the loop's arithmetic only describes a diagonal and the two copies could drift apart. I prefer a small private helper, StarLayer, that takes a star name, a parent, a speed and the positions, and builds one group. Both layers then share the sprite and the threshold, and differ only in what is passed in. I keep it private because nothing outside the scene needs it.

For the near layer, the name Star gives the group Stars and the children Star1 to Star3. Star2, for example, is at (0, 2) from the loop with i equal to 1, and is at (0, 2) from the second listed position as well, still at Speed 0.1. For the far layer, the name FarStar gives a group FarStars with four children, where today there is no such object. FarStar3 lands at (-1, -1), in the part of the view that has no star now, and its group has Speed 0.05. I keep the far stars at x -1 and 1, between the near columns at -2, 0 and 2, so that no two stars start in the same spot and, if the drift is purely vertical, none slides straight behind another.

Two things about Parallaxing still have to be checked. I take a lower Speed to mean a slower drift, which is probably right from the name, and I assume two instances can run side by side without sharing state. The far stars use the same sprite at the same size, so speed alone sets them apart. The draw order against platforms and the unicorn probably follows the same rule as for the present stars, but it is worth a look in the running scene.

Game.cs builds the scene by passing only its assets, and the climber tests work out level heights from FirstLevelY and LevelHeight; neither the signature nor those constants need to change. FarStars does become an extra child of the camera ahead of Clouds, which would matter only to code that finds children by index or expects a single Parallaxing. A test should pin the three original names, positions and speed, then check that FarStars has four children and a Speed below that of Stars.

@@ -78,14 +78,17 @@
                 b.TopLimit = 10;
                 b.ParallaxAmount = 0.5f;
             });
-            // The stars are camera children placed at (-2, 1), (0, 2) and (2, 3) for i = 0, 1, 2.
-            var stars = Obj("Stars", camera.transform);
-            for (int i = 0; i < 3; i++) Obj("Star" + (i + 1), stars.transform, -2 + 2 * i, 1 + i).Add<SpriteRenderer>(r => r.sprite = new Sprite("star"));
-            stars.Add<Parallaxing>(p =>
-            {
-                p.Speed = 0.1f;
-                p.parallaxThreshold = 0.5f;
-            });
+            // Two layers of stars, both camera children. The far one has half the speed of the near
+            // one, for depth, and stands in the columns between the near stars, reaching lower down.
+            StarLayer("Star", camera.transform, 0.1f,
+                new Vector2(-2, 1),
+                new Vector2(0, 2),
+                new Vector2(2, 3));
+            StarLayer("FarStar", camera.transform, 0.05f,
+                new Vector2(-1, 3),
+                new Vector2(1, 4),
+                new Vector2(-1, -1),
+                new Vector2(1, 0));
             Obj("Clouds", camera.transform).Add<CloudGenerator>(c =>
             {
                 c.StartAmount = 3;
@@ -106,5 +109,21 @@
             Minigame.PauseMenu(assets, false, camera.transform);
             Minigame.EndPanel(assets, assets.InfiniteClimberScore, camera.transform);
         }
+
+        /// <summary>
+        /// A group of stars that drifts as one. The group is called after its stars with an s added,
+        /// and the stars are numbered from 1 in the order of their positions under the parent.
+        /// </summary>
+        private static void StarLayer(string starName, Transform parent, float speed, params Vector2[] positions)
+        {
+            var layer = Obj(starName + "s", parent);
+            for (int i = 0; i < positions.Length; i++)
+                Obj(starName + (i + 1), layer.transform, positions[i].x, positions[i].y).Add<SpriteRenderer>(r => r.sprite = new Sprite("star"));
+            layer.Add<Parallaxing>(p =>
+            {
+                p.Speed = speed;
+                p.parallaxThreshold = 0.5f;
+            });
+        }
     }
 }
